Several of the fixed forecast parameters depend on each other, but each is written as its own literal. The two blend weights only make sense if they add up to one, the comparison window is tied to the recent one, and the history needed for a last-year factor is tied to the season window. Adjusting one value silently leaves its partner wrong. The decimal parameters are also declared differently from the integer ones for no visible reason. Make each relationship hold by itself and declare all parameters alike, as compile-time constants. Every public name, type and current value must stay the same.

The class holds fixed values, but some of them are not independent. RecentWeight is 0.6m and PreviousWeight is 0.4m, LevelWindowDays is 30 next to a RecentWindowDays of 15, and MinDaysForSeason is 395 while SeasonWindowDays is 30. In each case the second number follows from the first, yet nothing in the declarations says so. The numbers agree today, so the forecast is not wrong at present. The weakness is that whoever tunes one of them has to know about the other and remember to change it.

The weights show the cost most clearly. PurchaseForecaster adds RecentWeight times one mean to PreviousWeight times another, without dividing by the sum. With a steady demand of 10 a day the present pair gives 6 plus 4, which is 10. If someone raises RecentWeight to 0.7m and overlooks its partner, the same steady demand gives 7 plus 4, so 11, a ten percent overestimate out of nowhere. With PreviousWeight defined as 1m - RecentWeight, the partner becomes 0.3m and the result stays 10. At the current setting the subtraction gives exactly 0.4m, because decimal arithmetic carries no binary rounding error here.

The windows behave the same way. The forecaster asks for one mean over 1 to RecentWindowDays and another from RecentWindowDays + 1 to LevelWindowDays, so the earlier stretch is probably days 16 to 30, as long as the recent one. Raising RecentWindowDays to 20 under the present literals leaves days 21 to 30, ten days weighed against twenty. Writing LevelWindowDays as twice RecentWindowDays gives 30 now and 40 in that case. The summary "Comparison window." says nothing about this, so I want it to state the relationship as well.

MinDaysForSeason is 395, which is 365 plus the 30 of SeasonWindowDays. The forecaster compares it with historyDays, so what it expresses is a full year of history plus one season window. The present summary speaks of observed days in the comparison year, which is hard to square with a number above 365. I define it as DaysPerYear + SeasonWindowDays and reword the summary to match. If the season window grows to 45, the threshold follows to 410 instead of staying at 395 and letting the factor in before the history reaches back far enough.

That calls for a name for 365, and MaxDepletionDays has the same number, where it caps the forward estimate at a year. The weekday parameters, 56 and 28, are eight and four whole weeks, so a DaysPerWeek constant makes them readable and shows why 50, say, would be a poor choice. Both helpers are private, since they only explain the arithmetic and callers have no need of them. I leave MinDaysForOutliers at a literal 7: it is a sample-size threshold that happens to equal a week, and tying it to the calendar would invent a relationship.

For the same reason I keep SeasonMin and SeasonMax as separate literals. They are reciprocals today, 0.5m and 2.0m, but an asymmetric clamp would be a legitimate tuning choice. Computing one from the other could also yield 2 rather than 2.0, which is the same value with a different scale and could show up when printed.

The decimals are static readonly while the integers are const, although C# allows decimal constants. This matters a little more once one value is computed from another: static readonly initialisers run in textual order, so moving PreviousWeight above RecentWeight would quietly make it 1. A const expression has no such order dependence. Reading the members by name in arithmetic or as arguments to Clamp works the same for a constant. The one thing to keep in mind is that the values become compiled into callers, as the integer parameters already are, so a separately built assembly has to be rebuilt after a value changes.

A test should pin the resulting numbers rather than repeat the formulas: 30, 56 and 28 for the windows and the weekday minimum, 395 for the season threshold, 365 for the depletion cap and 0.4m for the earlier weight. A further check that the two weights add up to 1m guards the blend if someone later turns the expression back into a literal.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class ForecastParameters
 {
+    /// <summary>Days in a week, the unit for windows that must hold every weekday equally often.</summary>
+    private const int DaysPerWeek = 7;
+
+    /// <summary>Days in a year, leap days ignored.</summary>
+    private const int DaysPerYear = 365;
+
     /// <summary>Days without a delivery until the supplier's next one, a default until supplier lead times are recorded.</summary>
     public const int DefaultLeadTimeDays = 1;
 
@@ -14,14 +20,14 @@
     /// <summary>Demand window for the basic forecast.</summary>
     public const int RecentWindowDays = 15;
 
-    /// <summary>Comparison window.</summary>
-    public const int LevelWindowDays = 30;
+    /// <summary>Comparison window, the recent window plus an equally long one before it.</summary>
+    public const int LevelWindowDays = 2 * RecentWindowDays;
 
-    /// <summary>Weekday profile window.</summary>
-    public const int PatternWindowDays = 56;
+    /// <summary>Weekday profile window, whole weeks so that every weekday counts equally.</summary>
+    public const int PatternWindowDays = 8 * DaysPerWeek;
 
-    /// <summary>Minimum observed days in the window for a weekday profile to be trusted.</summary>
-    public const int MinDaysForWeekday = 28;
+    /// <summary>Minimum observed days in the window for a weekday profile to be trusted, four weeks' worth.</summary>
+    public const int MinDaysForWeekday = 4 * DaysPerWeek;
 
     /// <summary>Minimum observed days for outlier detection to be meaningful at all.</summary>
     public const int MinDaysForOutliers = 7;
@@ -33,28 +39,28 @@
     public const int SeasonWindowDays = 30;
 
     /// <summary>Default service level for stock maintenance, the share of normal days the on-hand stock must cover.</summary>
-    public static readonly decimal DefaultServiceLevelPercent = 95m;
+    public const decimal DefaultServiceLevelPercent = 95m;
 
     /// <summary>Weight of the recent demand window in the basic blend.</summary>
-    public static readonly decimal RecentWeight = 0.6m;
+    public const decimal RecentWeight = 0.6m;
 
-    /// <summary>Weight of the earlier demand window in the basic blend.</summary>
-    public static readonly decimal PreviousWeight = 0.4m;
+    /// <summary>Weight of the earlier demand window in the basic blend, what the recent window leaves of one.</summary>
+    public const decimal PreviousWeight = 1m - RecentWeight;
 
     /// <summary>MAD multiplier for dropping a faulty consumption day.</summary>
-    public static readonly decimal OutlierMadMultiplier = 3m;
+    public const decimal OutlierMadMultiplier = 3m;
 
     /// <summary>MAD times 1.4826 gives an estimated sigma for normally distributed days.</summary>
-    public static readonly decimal MadToSigma = 1.4826m;
+    public const decimal MadToSigma = 1.4826m;
 
     /// <summary>Minimum last-year factor before seasonal adjustment is applied.</summary>
-    public static readonly decimal SeasonMin = 0.5m;
+    public const decimal SeasonMin = 0.5m;
 
     /// <summary>Maximum last-year factor before seasonal adjustment is applied.</summary>
-    public static readonly decimal SeasonMax = 2.0m;
+    public const decimal SeasonMax = 2.0m;
 
-    /// <summary>Minimum observed days in the comparison year for a last-year factor to be trusted.</summary>
-    public const int MinDaysForSeason = 395;
+    /// <summary>Minimum days of history for a last-year factor to be trusted, a full year plus the season window.</summary>
+    public const int MinDaysForSeason = DaysPerYear + SeasonWindowDays;
 
     /// <summary>Minimum registered purchase dates over the whole history before the arrival rhythm is trusted at all.</summary>
     public const int MinPurchasesForRhythm = 3;
@@ -68,6 +74,6 @@
     /// <summary>Receipts listed on the drill-down.</summary>
     public const int LastPurchasesShown = 10;
 
-    /// <summary>Longest depletion estimate forwards, beyond which the dash becomes a date that can mean anything.</summary>
-    public const int MaxDepletionDays = 365;
+    /// <summary>Longest depletion estimate forwards, one year, beyond which the dash becomes a date that can mean anything.</summary>
+    public const int MaxDepletionDays = DaysPerYear;
 }
